When the server answers the next-point request without a transport error but the body is not a usable event object, the request never finishes, and the getters may go on describing an earlier point. An unreadable reply should end the request like any other failure: no event info is held, the reason is logged, and the request completes. Good replies must give the same values as today.

The coroutine treats a null download.error as proof that the body is good. It passes download.text straight to JsonMapper.ToObject and reads the fields of the result with nothing to stop an exception. A null error only says that the transfer worked. A script warning printed as text, a truncated body or an empty array can all arrive that way, and then the conversion throws in the middle of the coroutine. Unity abandons a coroutine that throws, so nothing after that point runs. The comment in UpdateNextPointEventType says the request is marked active there and ended by Done at the end of the coroutine, so an exception leaves it active with nobody to end it.

Two inputs show the damage. With the body "[]", ToObject is asked to put an array into EventData, which LitJson rejects with an exception before m_Info is assigned, so the info from the previous point stays in place. With an empty body, ToObject gives back null; m_Info is then replaced by a fresh NextEventInfo, and reading data.event_id throws. That leaves a half-filled object whose m_ID, m_Level and m_Test are all -1 and whose event type is merely the enum's default. Under the new lines both bodies give a null m_Info, one log line, and a coroutine that carries on to its end. A good body such as event_id 1, val_0 5, val_1 3, val_2 0 still yields ID 5, level 3 and test value 0, with the type coming from the same TansakuUtil call.

I move the conversion into a small private method that returns either a complete NextEventInfo or null. A try block inside the coroutine could also work, since no yield sits between the parse and the last assignment, but a separate method makes it plain that m_Info is assigned once, with a finished result. Wrapping the whole coroutine is not an option, because C# does not allow a yield return inside a try block that has a catch clause.

I catch System.Exception rather than only LitJson's own exception type. A value of the wrong kind may surface as some other exception, and ConvertEventIDToType probably has its own way of reacting to an unknown id, which I still have to check. Whatever the cause, the request has to end. The null result gets its own test because it is not an exception at the parse itself, and a clear message is more useful in the log than a null reference. Keys missing from an otherwise valid object keep their zero defaults as they do now; I do not want to start rejecting replies that are accepted today.

A test should feed "[]", "null" and some plain non-JSON text, and check each time that the request is no longer active, that the event type is None and that the values are -1, including when a good reply came first. One more case should pin the field mapping for a good reply.

@@ -61,6 +61,36 @@
         return val;
     }
 
+    /// <summary>
+    /// Converts the reply text into NextEventInfo. Returns null when the text cannot be read, so
+    /// that a bad reply never stops the coroutine before it reaches Done.
+    /// </summary>
+    private NextEventInfo ParseNextEventInfo(string text)
+    {
+        try
+        {
+            EventData data = JsonMapper.ToObject<EventData>(text);
+            if (data == null)
+            {
+                Util.Log("Next point reply holds no event data");
+                return null;
+            }
+
+            NextEventInfo info = new NextEventInfo();
+            // The numeric event_id is turned into ePointEventType by TansakuUtil.
+            info.m_EventType = TansakuUtil.ConvertEventIDToType(data.event_id);
+            info.m_ID = data.val_0;
+            info.m_Level = data.val_1;
+            info.m_Test = data.val_2;
+            return info;
+        }
+        catch (System.Exception e)
+        {
+            Util.Log("Next point reply could not be read: " + e.Message);
+            return null;
+        }
+    }
+
     public void UpdateNextPointEventType(int PointIdx)
     {
         // This request bypasses ExecRequest, so it is marked active here and ended by Done at the
@@ -84,14 +114,8 @@
 
         if(download.error == null)
         {
-            EventData data = JsonMapper.ToObject<EventData>(download.text);
-            
-            m_Info = new NextEventInfo();
-            // The numeric event_id is turned into ePointEventType by TansakuUtil.
-            m_Info.m_EventType = TansakuUtil.ConvertEventIDToType(data.event_id);
-            m_Info.m_ID = data.val_0;
-            m_Info.m_Level = data.val_1;
-            m_Info.m_Test = data.val_2;
+            // An unreadable reply gives null here, which also drops the info of an earlier point.
+            m_Info = ParseNextEventInfo(download.text);
         }
         else
         {
